When a device is refused H.264 baseline for outgoing webrtc video under the cloud whitelist, the log says nothing. When it is approved, the log names only the kind of check that passed, not the device value or the whitelist entry behind it. The fallback without a config does not log its outcome either.

Make every outcome explainable from the log alone: the device values considered, the entry that matched, how much there was to match against, and a warning when registration info is missing or an empty entry approves the device. The decisions themselves must not change.

The service settles one boolean, and someone chasing missing video on a device needs to know why it came out as it did. Today ReadConfiguration logs a fixed sentence when the OS, the manufacturer or the model matches, and nothing when none of them does. In that last branch `_supportsH264BaselineProfile` is set to false and the method ends. A refusal is the case most likely to be investigated, and it is the one that leaves no trace.

The approvals are thin as well. "The manufacturer is whitelisted for outgoing webrtc video" does not give the manufacturer or the entry that matched. Matching is by substring on lowercased text, so a short entry can approve devices nobody had in mind, and the log gives no hint of which entry did it. The cause sits in the code's shape: `Any` answers only yes or no, so the matching entry is already lost when the message is written.

I therefore want `FirstOrDefault` with the same predicate in place of `Any`, with a null test on the result. Both walk the list in order and stop at the first hit, so the same device is approved by the same check. An empty string entry still counts as a match because it is not null, which is what `Any` gives today. A null entry inside a list would still fail on `ToLower` in the predicate, exactly as now. Testing the found entry with `string.IsNullOrEmpty` would be the tempting mistake here, since it would quietly turn the empty-entry approval into a refusal.

That empty entry deserves its own message. The comment above the OS check already says it would match every device, yet nothing at runtime reveals it. I do not want to reject such entries, because that changes who gets video, and this work is about diagnosis only. A warning next to the approval message is enough to point at the configuration. Since all three checks need the same pair of messages, one small private method, LogWhitelistMatch, writes them, taking the name of the property, the entry and the device value. The opening words of the three approval sentences stay as they are, so a text search for them still finds them.

Take a device with OS "iOS 17" and a whitelist whose OS entry is "iOS". At present the log says only that the operating system is whitelisted. With the new lines it goes on to say that 'ios 17' contains entry 'iOS', ignoring case. The device value appears lowercased because that is the text actually compared, while the entry appears as configured. The field is true in both cases.

Now take OS "Android 14", manufacturer "Acme" and model "X200" against one OS entry "iOS", one manufacturer entry "Other" and no model entries. The result is false before and after, but today there is no message at all. The new message gives the three values as registered and the counts 1, 1 and 0. The counts matter because a config that loads with empty lists looks the same from outside as one that simply lacks this device. I prefer counts to printing whole lists, which could grow long.

DefaultHardCodedResult has a milder form of the same gap: it announces that only IOS qualifies but not what it concluded. An OS of "iPadOS 17" lowercases to "ipados 17", which does not contain "ios", so it returns false, and the present message leaves the reader to guess that. I compute the value first, then log the OS and the result after the existing sentence. I leave the rule itself alone.

Missing registration info runs through both paths. The null-conditional reads turn it into false in the fallback and into empty strings for the whitelist checks, so it can look like an ordinary refusal. A warning right after RegistrationInfo is read separates "unknown device" from "device not listed". For the rest I keep information level, as the existing messages do. The service is registered with a plain Register call, so a new instance is probably built on each resolve; a decision therefore writes one message, or a few when something is wrong, which should stay tolerable.

Tests should pin the decisions first: a match on each of the three properties, no match, an empty entry approving a device, and no config with and without "ios" in the OS. On top of that, a capturing logger can check that a refusal produces one information message holding the three device values, that the empty entry and the missing registration each produce a warning, and that an ordinary match produces none.

@@ -40,6 +40,11 @@
     private void ReadConfiguration()
     {
         var registrationInfo = _mobileDeviceRegistrationService.RegistrationInfo;
+        if(registrationInfo is null)
+        {
+            // Not an error for the decision below, but the result then says nothing about the device.
+            _logger.LogWarning("No device registration info available, deciding on outgoing webrtc video without OS, manufacturer and model");
+        }
 
         if(!_cloudConfigService.TryGetConfig(WEBRTC_DEVICE_H264_WHITE_LIST_CONFIG, out WebrtcDeviceH264WhiteListConfig? config))
         {
@@ -50,38 +55,67 @@
         // whitelist entry would match every device, since every string contains the empty string.
         // Example: OS "iOS 17" lowercases to "ios 17", which contains entry "iOS" lowercased.
         var callingDevice = registrationInfo?.OS?.ToLower() ?? string.Empty;
-        if(config.WhiteListedOs.Any(whiteListedOs => callingDevice.Contains(whiteListedOs.ToLower())))
+        var matchedOs = config.WhiteListedOs.FirstOrDefault(whiteListedOs => callingDevice.Contains(whiteListedOs.ToLower()));
+        if(matchedOs is not null)
         {
             _supportsH264BaselineProfile = true;
-            _logger.LogInformation("The operating system is whitelisted for outgoing webrtc video");
+            LogWhitelistMatch("operating system", matchedOs, callingDevice);
             return;
         }
 
         callingDevice = registrationInfo?.Manufacturer?.ToLower() ?? string.Empty;
-        if(config.WhiteListedManufacturer.Any(whiteListedManufacturer => callingDevice.Contains(whiteListedManufacturer.ToLower())))
+        var matchedManufacturer = config.WhiteListedManufacturer.FirstOrDefault(whiteListedManufacturer => callingDevice.Contains(whiteListedManufacturer.ToLower()));
+        if(matchedManufacturer is not null)
         {
             _supportsH264BaselineProfile = true;
-            _logger.LogInformation("The manufacturer is whitelisted for outgoing webrtc video");
+            LogWhitelistMatch("manufacturer", matchedManufacturer, callingDevice);
             return;
         }
 
         // The model is the last check, so this branch alone sets false when nothing matched.
         callingDevice = registrationInfo?.Model?.ToLower() ?? string.Empty;
-        if(config.WhiteListedModels.Any(whiteListedModels => callingDevice.Contains(whiteListedModels.ToLower())))
+        var matchedModel = config.WhiteListedModels.FirstOrDefault(whiteListedModels => callingDevice.Contains(whiteListedModels.ToLower()));
+        if(matchedModel is not null)
         {
-            _logger.LogInformation("The model is whitelisted for outgoing webrtc video");
             _supportsH264BaselineProfile = true;
+            LogWhitelistMatch("model", matchedModel, callingDevice);
         }
         else
         {
             _supportsH264BaselineProfile = false;
+            // The counts tell an empty whitelist apart from one that just lacks this device.
+            _logger.LogInformation("The device is not whitelisted for outgoing webrtc video, OS '{Os}', manufacturer '{Manufacturer}' and model '{Model}' " +
+                                   "match none of {OsCount} OS, {ManufacturerCount} manufacturer and {ModelCount} model entries",
+                                   registrationInfo?.OS,
+                                   registrationInfo?.Manufacturer,
+                                   registrationInfo?.Model,
+                                   config.WhiteListedOs.Count(),
+                                   config.WhiteListedManufacturer.Count(),
+                                   config.WhiteListedModels.Count());
         }
     }
 
     private bool DefaultHardCodedResult(MobileRegistrationInfo? registrationInfo)
     {
-        _logger.LogInformation("Unable to find h264 whitelist config, using defaults : only IOS");
         // A missing registration or OS yields false.
-        return registrationInfo?.OS?.ToLower().Contains(IOS) ?? false;
+        var isSupported = registrationInfo?.OS?.ToLower().Contains(IOS) ?? false;
+        _logger.LogInformation("Unable to find h264 whitelist config, using defaults : only IOS. OS '{Os}' gives {IsSupported}",
+                               registrationInfo?.OS,
+                               isSupported);
+        return isSupported;
+    }
+
+    private void LogWhitelistMatch(string property, string matchedEntry, string deviceValue)
+    {
+        _logger.LogInformation("The {Property} is whitelisted for outgoing webrtc video, '{DeviceValue}' contains entry '{MatchedEntry}' (ignoring case)",
+                               property,
+                               deviceValue,
+                               matchedEntry);
+
+        // Most likely a configuration mistake, as such an entry approves every device.
+        if(matchedEntry.Length == 0)
+        {
+            _logger.LogWarning("The {Property} whitelist contains an empty entry, which matches every device", property);
+        }
     }
 }
